Check point generation can recognise at most two face colors as marking excluded faces. A shop whose models mark excluded faces in three or four colors has to repaint faces or accept check points where it does not want them. Please allow two more exclusion colors, set in the same way as the existing optional one: labelled in the same languages, offered with the same color range, and switched off at 0, which is also their default. Configurations that leave them alone must exclude exactly the same faces as today, and templates saved earlier must still load.

The whole color decision sits in IsExclusionSurfaceColor. Today it returns true when the face color equals ColorOfExclusionSurface, or when ColorOfExclusionSurface2 is above zero and the face color equals that. There is no third place to put a color, so the limit of two comes from the shape of this class and not from anything in the comparison. A model that uses a third marking color gets false for those faces, and they are not excluded by color.

Take a configuration with the first color at its default of 145 and the second at 60. A face of color 145 gives true, a face of color 60 gives true, and a face of color 90 gives false whatever the user intended. With the new lines and the third color set to 90, that last call gives true, while 145 and 60 still give true. A face of color 91 gives false before and after.

I want the new colors to follow the pattern that the second color already sets: a numbered integer property with its own label in each language, the 0 to 216 range, the color ID marker and a default of 0. Someone who knows how the second color works then has nothing new to learn. The settings screen is probably built from these attributes, so a property carrying the same set should appear there unaided, directly after the second color if declaration order is respected. That is worth a look once it is in place.

The obvious alternative is a single list of colors. It would lift the limit entirely, but the range and color ID attributes here sit on a single int, and whatever reads them probably expects one. A list would likely need a new editor, and the two existing properties would have to stay beside it anyway, because other code may use their names. Two more numbered slots stay within the scheme that is already here. Four in total is a modest ceiling, and the returned expression is still easy to read at that length.

Saved data is the part that needs care. ElectrodeCheckPointTemplate derives from this class, so any state I add here becomes part of every template. If templates are stored through .NET runtime serialization, which I consider probable, a strict formatter can refuse an older template because it lacks the new members. I therefore give each new color an explicit backing field marked with OptionalField, which tells the formatter that the value may be missing. That is why System.Runtime.Serialization has to be imported.

The default fits this well. A runtime formatter does not run field initialisers when it rebuilds an object, so a missing optional field ends up as 0. For these colors 0 means switched off, which is exactly what an older template should mean. No callback is needed to repair the value after loading. A non-zero default would have needed one, which is another reason to keep both at 0.

I prefer written-out fields to an auto-property with a field-targeted attribute. The latter depends on a newer compiler version to reach the generated field, and I do not want the loading of old templates to rest on that. The cost is a few more lines, and the file header can no longer call every value a plain auto-property. I correct that sentence along with its mention of one or two colors, and it now says why the two new ones differ.

The comparison keeps its present rules. The first color still matches without any check, so setting it to 0 still makes face color 0 match. Colors two, three and four each count only when above zero, independently of one another, so a user can leave the second at 0 and use only the third. With a third color of -1, a face color of -1 gives false, just as it does for the second color. Giving two slots the same color is harmless, because either match yields the same answer.

One comment next to this also needs attention. The summary of the second color says that generation checks with two exclusion colors, which stops being true. It also says that any non-zero value enables it, while the method requires a value above zero. I reword that line to say above zero and together with the other exclusion colors. The label texts and the default of the second color stay as they are.

A test should pin the defaults first: 145 gives true, while 0 and 90 give false. Then it should set only the third color to 90, only the fourth to 120, and both together, checking that each matches its own color and nothing else. Zero and negative values in the new slots should never match. Finally, a template stored before this change should load with both new colors at 0, and cloning a template should carry them over; I still have to check how ElectrodeCheckPointTemplate copies itself, since a copy written member by member would miss them.

@@ -1,14 +1,17 @@
 /*
  * Holds the thresholds and colors that decide which faces are left out when check points are
  * generated: size and angle limits, edge and datum distances, a probe clearance, a face-count cap
- * per body, and one or two colors that mark excluded faces. Every value is a plain auto-property
- * with a default. The DormeTia attributes carry category names, labels in four languages and
+ * per body, and up to four colors that mark excluded faces. Every value is a property with a
+ * default. Most are auto-properties; exclusion colors 3 and 4 use optional backing fields, so that
+ * templates saved without them can still be loaded.
+ * The DormeTia attributes carry category names, labels in four languages and
  * numeric bounds as metadata, but nothing in the class enforces those bounds.
  * IsExclusionSurfaceColor is the only logic, and it compares a face color with the configured
  * exclusion colors.
  */
 using DormeTia;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace GalnoZo.Config
@@ -84,13 +87,49 @@
 
         /// <summary>
         /// 排除面的颜色2
-        /// <para>非0为启用，量测点生成时，采用2个排除面颜色进行检查排除</para>
+        /// <para>大于0为启用，量测点生成时，与其他排除面颜色一起进行检查排除</para>
         /// </summary>
         [DormeTia.ConfigType("Exclusion surface", "排除面", "Exclusion surface", "除外面")]
         [DormeTia.MultilingualAttribute("Color of exclusion surface 2 (0 to disable)", "排除面的颜色2（0表示不启用）", "Color of exclusion surface 2 (0 to disable)", "排除面の色2（0で無効）")]
         [DormeTia.IntegerDoubleRange(0, 216, 0, true, 1)]
         [DormeTia.MtNXColorID]
         public int ColorOfExclusionSurface2 { get; set; } = 0;
+
+        // Optional for the formatter: a template saved without this value loads with 0 (disabled).
+        [OptionalField]
+        private int _colorOfExclusionSurface3 = 0;
+
+        /// <summary>
+        /// 排除面的颜色3
+        /// <para>大于0为启用，量测点生成时，与其他排除面颜色一起进行检查排除</para>
+        /// </summary>
+        [DormeTia.ConfigType("Exclusion surface", "排除面", "Exclusion surface", "除外面")]
+        [DormeTia.MultilingualAttribute("Color of exclusion surface 3 (0 to disable)", "排除面的颜色3（0表示不启用）", "Color of exclusion surface 3 (0 to disable)", "排除面の色3（0で無効）")]
+        [DormeTia.IntegerDoubleRange(0, 216, 0, true, 1)]
+        [DormeTia.MtNXColorID]
+        public int ColorOfExclusionSurface3
+        {
+            get { return _colorOfExclusionSurface3; }
+            set { _colorOfExclusionSurface3 = value; }
+        }
+
+        // Optional for the formatter, for the same reason as color 3.
+        [OptionalField]
+        private int _colorOfExclusionSurface4 = 0;
+
+        /// <summary>
+        /// 排除面的颜色4
+        /// <para>大于0为启用，量测点生成时，与其他排除面颜色一起进行检查排除</para>
+        /// </summary>
+        [DormeTia.ConfigType("Exclusion surface", "排除面", "Exclusion surface", "除外面")]
+        [DormeTia.MultilingualAttribute("Color of exclusion surface 4 (0 to disable)", "排除面的颜色4（0表示不启用）", "Color of exclusion surface 4 (0 to disable)", "排除面の色4（0で無効）")]
+        [DormeTia.IntegerDoubleRange(0, 216, 0, true, 1)]
+        [DormeTia.MtNXColorID]
+        public int ColorOfExclusionSurface4
+        {
+            get { return _colorOfExclusionSurface4; }
+            set { _colorOfExclusionSurface4 = value; }
+        }
 
 
 
@@ -108,11 +147,14 @@
         /// </summary>
         public bool IsExclusionSurfaceColor(int color)
         {
-            // The second color counts only when it is above zero, so 0 or any negative value
-            // switches it off. With the defaults 145 and 0, color 145 returns true and color 0
-            // returns false. If ColorOfExclusionSurface itself were set to 0, color 0 would still
-            // match through the first comparison.
-            return color == ColorOfExclusionSurface || (ColorOfExclusionSurface2 > 0 && color == ColorOfExclusionSurface2);
+            // Colors 2, 3 and 4 each count only when above zero, so 0 or any negative value
+            // switches that one off without affecting the others. With the defaults 145, 0, 0
+            // and 0, color 145 returns true and color 0 returns false. If ColorOfExclusionSurface
+            // itself were set to 0, color 0 would still match through the first comparison.
+            return color == ColorOfExclusionSurface
+                || (ColorOfExclusionSurface2 > 0 && color == ColorOfExclusionSurface2)
+                || (ColorOfExclusionSurface3 > 0 && color == ColorOfExclusionSurface3)
+                || (ColorOfExclusionSurface4 > 0 && color == ColorOfExclusionSurface4);
         }
     }
 }
